The pulse on a data indicator's label misbehaves when changes overlap. Every new value restarts a full growing half, so quick successive changes stretch the pulse well past changingTime, and the growing and settling halves are tied together by a finish callback that is registered again on each change.

A change that lands mid-pulse should carry on from what the label already shows, with the tint switching at once to the newest direction. An indicator that is disabled mid-pulse should be back at its original scale and colour. A lone change should still look as it does now, also while the game is paused.

The indicator's pulse is built from two pairs of tweens. When a non-negative value comes in, the code begins a TweenScale towards m_originalScale * changingScale and a TweenColor towards the rise or fall colour, each over half of changingTime. The second half is not scheduled by the indicator itself. It hangs on the scale tween's onFinished, where ChangingTime is registered and later begins the two tweens back to the original scale and colour.

That works for one isolated change. The weakness is that the indicator holds no notion of a pulse being in progress. Each change calls Begin with the full halfTime again, whatever the label looks like at that moment, and the settling half only starts once some growing half has run to its end undisturbed. How long the label stays enlarged therefore depends on how the changes happen to be spaced, not only on changingTime.

The callback is the second awkward part. EventDelegate.Add runs on every change and nothing in the pulse code takes ChangingTime off the list again. ChangingTime then begins another TweenScale on the same label object. If Begin hands back the tween already sitting on that object, which is probably how it behaves, the handler is still attached when the settling half ends, so it probably fires again and starts another ease towards a state the label already has. I do not need to settle that question, because the design I prefer has no callback at all.

Take the defaults, a changingTime of 0.5 and a changingScale of 1.5, with a value going from 10 to 12 and then to 11 a tenth of a second later. Under the present lines the first change begins a green rise of 0.25 seconds. The second begins a red rise with a fresh 0.25 seconds, so the peak comes at about 0.35 seconds and the label is at rest at about 0.6. If further changes keep arriving every tenth of a second, no rise ever finishes, and the label stays swollen until 0.25 seconds after the last one before it begins to settle.

I want to describe the pulse by one number, m_pulseLevel, where 0 is the label at rest and 1 is full scale and full tint, plus a flag saying whether it is heading up. Update moves the level by elapsed time divided by halfTime, and scale and colour are both computed from it. A new change only sets the direction to rising and picks the tint. Whatever level the label has reached is then the starting point by construction, with no need to read the transform back or ask a tween how far it got.

The same example now runs differently. After 0.1 seconds the level is 0.4, the scale factor is about 1.29, and the change to 11 switches the tint to red without touching the level. The peak still comes at 0.25 seconds and rest at 0.5, so the overlapping pair takes exactly one pulse. With changes every tenth of a second, the level reaches 1 at 0.25, drops to 0.8 by 0.3, and the change there lifts it back to the peak in 0.05 seconds. The label still stays large during such a burst, which is right, but it dips slightly between changes and settles within changingTime of the last one.

I considered keeping the tweens and repairing around them, by taking the callback off before each Begin and shortening the duration according to the current scale. That would leave two tween components and a handler to keep in step, and the remaining time would have to be derived from an eased value. A single level advanced in Update is shorter to reason about, and this class already polls its data every frame, so no new driver is needed.

The look of a single pulse should not change. The present halves ease out on the way up and ease in on the way down, which are mirror images of each other. A quarter sine of the level gives both: it slows as it nears the peak, and when the level runs backwards it leaves the peak slowly and speeds up towards rest. Those tween methods are probably sine based as well, so I expect the curve to match closely, but that deserves a look on screen next to the current behaviour.

Time is the easy thing to get wrong here. The tweens probably ignore the time scale by default, so a pulse that starts while the game is paused still plays. Advancing with Time.deltaTime would freeze it in that state. I use Time.realtimeSinceStartup instead and remember the moment of the last step. That moment has to be stamped when a pulse starts from rest, otherwise the first step would cover all the idle time since the previous pulse and jump straight to the peak. When a pulse is already running, the stamp is left alone so that no time is lost.

Two limits need care. A changingTime of zero would divide by zero, so the step becomes 1 in that case, and the label shows the peak for one frame and rest on the next. A long frame can make the step larger than the remaining distance, so the level is clamped to the range 0 to 1. The remainder is dropped at the peak, which means the peak is always shown for at least one frame. At level 0 both interpolations return exactly the stored originals, so nothing drifts over many pulses.

Since the pulse now depends on Update, disabling the indicator halfway would leave the label enlarged and tinted. OnDisable therefore puts a running pulse back to rest, and does nothing when there is none. This differs a little from tweens that live on the label object and would probably carry on or resume later, but an indicator that reappears at its normal size is the better result. One more visible difference is the tint: when the direction flips mid-pulse, the colour switches at once at the current strength instead of blending from green to red. I think that is what the tint is for, since it should state the latest direction.

The subclasses, CrystalIndicator, ExpIndicator and TitleIndicator, supply GetData and GetString, and neither signature moves. ExpIndicator also has its own Start, so the pulse must not rely on any setup in the base Start. It does not: the stamp and the direction are set where the change is handled, and the level starts at 0. The public colours, scale and duration keep their names and defaults, so values set in the inspector still apply.

A test should drive an indicator with a fake GetData. It should check that one change returns the label to its exact original scale and colour after changingTime, that a second change at 0.1 seconds still lets it settle at about 0.5, and that the tint follows the second direction. It should also disable the object mid-pulse and expect the originals at once, run a pulse with the time scale at zero, and try a changingTime of zero.

@@ -3,8 +3,9 @@
  * GetData, and when the value differs from the one last shown, or on the forced first update in
  * Start, it stores the value and writes GetString into the child label. Non-negative values also
  * play a pulse: the label scales up and tints over half of changingTime, green when rising and red
- * when falling, then ChangingTime eases it back to its original scale and colour over the other
- * half.
+ * when falling, then eases back to its original scale and colour over the other half. The pulse is
+ * one level that Update moves up and down, so a change that arrives mid-pulse carries on from what
+ * the label already shows.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,22 @@
     public Color decreasingColor = Color.red;
     public float changingScale = 1.5f;
     public float changingTime = 0.5f;
+
+    /// <summary>
+    /// Progress of the pulse: 0 is the label at rest, 1 is full scale and full tint.
+    /// </summary>
+    private float m_pulseLevel = 0f;
+    private bool m_pulseRising = false;
+    private Color m_pulseColor;
+    // Real time at which the level was last moved.
+    private float m_pulseTime;
+    private bool IsPulsing
+    {
+        get
+        {
+            return m_pulseRising || m_pulseLevel > 0f;
+        }
+    }
 
     /// <summary>
     /// Starting at Int32.MinValue makes the forced first update count as a rise, since any data is
@@ -55,6 +72,18 @@
     {
         // From then on only update when necessary.
         UpdateData(false);
+        UpdatePulse();
+    }
+    
+    private void OnDisable()
+    {
+        // Update stops while disabled, so do not leave the label half way through a pulse.
+        if (!IsPulsing)
+            return;
+        
+        m_pulseRising = false;
+        m_pulseLevel = 0f;
+        ShowPulse();
     }
     
     private void UpdateData(bool force)
@@ -85,25 +114,23 @@
         if (m_currentVal >= 0)
         {            
             m_label.text = GetString();
-            // With the defaults 0.5 and 1.5, each half lasts 0.25 seconds and the label grows to
-            // 1.5 times its original scale.
-            float halfTime = changingTime / 2;
-            TweenScale scaleTween = TweenScale.Begin(m_label.gameObject, halfTime, m_originalScale * changingScale);
-            scaleTween.method = UITweener.Method.EaseOut;
-            EventDelegate.Add(scaleTween.onFinished,ChangingTime);
             
-            TweenColor colorTween;
+            // Only a pulse that starts from rest restarts the clock; a running one keeps its pace.
+            if (!IsPulsing)
+            {
+                m_pulseTime = Time.realtimeSinceStartup;
+            }
             
             if (m_currentValchangedToBigger)
             {
-                colorTween = TweenColor.Begin(m_label.gameObject, halfTime, increasingColor);
+                m_pulseColor = increasingColor;
             }
             else
             {
-                colorTween = TweenColor.Begin(m_label.gameObject, halfTime, decreasingColor);
+                m_pulseColor = decreasingColor;
             }
             
-            colorTween.method = UITweener.Method.EaseOut;
+            m_pulseRising = true;
         }
         else
         {
@@ -111,13 +138,32 @@
         }
     }
     
-    private void ChangingTime()
+    private void ShowPulse()
+    {
+        // A quarter sine slows down towards the peak and, run backwards, leaves it slowly.
+        float strength = Mathf.Sin(m_pulseLevel * Mathf.PI / 2);
+        m_label.transform.localScale = Vector3.Lerp(m_originalScale, m_originalScale * changingScale, strength);
+        m_label.color = Color.Lerp(m_originalColor, m_pulseColor, strength);
+    }
+    
+    // With the defaults 0.5 and 1.5, each half of a pulse from rest lasts 0.25 seconds and the
+    // label grows to 1.5 times its original scale.
+    private void UpdatePulse()
     { 
         float halfTime = changingTime / 2;
-        TweenScale scaleTween = TweenScale.Begin(m_label.gameObject, halfTime, m_originalScale);
-        scaleTween.method = UITweener.Method.EaseIn;
+        if (!IsPulsing)
+            return;
         
-        TweenColor colorTween = TweenColor.Begin(m_label.gameObject, halfTime, m_originalColor);
-        colorTween.method = UITweener.Method.EaseIn;
+        // Real time, so that the pulse also plays while the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        float step = halfTime > 0f ? (now - m_pulseTime) / halfTime : 1f;
+        m_pulseTime = now;
+        
+        m_pulseLevel = Mathf.Clamp01(m_pulseLevel + (m_pulseRising ? step : -step));
+        if (m_pulseLevel >= 1f)
+        {
+            m_pulseRising = false;
+        }
+        ShowPulse();
     }
 }
